The CNN Quick News filter breaks on any mail that strays from the usual layout. A section with no "> " story row, or a story with no "..." link row, makes it use a not-found position of -1 as a row. Such stories should still be kept, just without a link.

In CNNQuickNewsFilter.Run every section after the first piece of a "~~~~~~~~~~~" split that does not have exactly two rows is cut down with cat.RemoveBefore(cat.IndexOf("> ")). Each story is then read with text[text.IndexOf("...")]. The same method already treats a negative IndexOf result as "not found" for the bottom tag, so -1 is the not-found value here too. It is never checked in these two places. A section with more than two rows but no "> " row passes -1 to RemoveBefore. A story with no "..." row evaluates text[-1], which probably throws. The whole email is then lost, not just the odd story.

For the section case, the plainest fix is to skip the section. Without a "> " row there is no story to turn into an infolet, and the two-row category case just above already uses continue in the same way. I keep the index in a local so it is computed once and checked before RemoveBefore gets it. I update the existing comment to say why the section is skipped.

For the story case, I don't want to throw the way BreakingNewsFilter does. The filter handles a whole digest, and one story without a link should not cost the rest. The story still has a title and text. So when no "..." row is found, Url stays at whatever Infolet gives by default, which is what BreakingNewsFilter already does since it never sets Url. The short text then runs to the last row instead of stopping at the link row. When the link row is present, nothing changes: Url comes from Substring(5) of that row, and the text loop stops just before it. I leave the way rows are concatenated alone, since that is a separate matter.

Take a story with a title row, a blank row and two text rows, but no "..." row. Rows is 4 and firstList is -1. Today text[-1] is evaluated and the run fails. With the fix, Url is left unset and ShortText is built from rows 2 and 3. A story whose "..." row is at index 3 gets the same Url and ShortText as before. A test should feed a Quick News sample where one story lacks its link row. It should check that the run completes and that this story's short text holds its last row.

@@ -143,8 +143,12 @@
 				}
 
 				// Remove row indicating category and url, not to be confused
-				// with row starting story text.
-				cat.RemoveBefore(cat.IndexOf("> "));
+				// with row starting story text. A section without any story
+				// row has nothing to turn into infolets.
+				int firstStory = cat.IndexOf("> ");
+				if (firstStory < 0)
+					continue;
+				cat.RemoveBefore(firstStory);
 				Text[] texts = cat.Split("> ", false);
 				
 
@@ -153,9 +157,14 @@
 					infolet = new Infolet();
 					infolet.Title = text[0].Substring(2).Trim();
 					int firstList = text.IndexOf("...");
-					infolet.Url = text[firstList].Substring(5).Trim();
+					// Without a link row the story text runs to the last row.
+					int textEnd = text.Rows;
+					if (firstList >= 0) {
+						infolet.Url = text[firstList].Substring(5).Trim();
+						textEnd = firstList;
+					}
 					infolet.ShortText = "";
-					for (int j = 2; j < firstList; j++)
+					for (int j = 2; j < textEnd; j++)
 						infolet.ShortText += text[j];
 					infolet.ShortText = infolet.ShortText.Trim();
 					infolet.Importance = 0.4f;
